When saving or loading an AHC initial setting file fails, the caller only gets false. A missing or locked file, a file whose contents are not a valid setting file, and a file stored for a different version all look the same, so a settings screen cannot tell the operator what to do next. After each save or load, callers should be able to ask the file manager why it turned out as it did, with those cases kept apart. Existing calls, return values, output values and the file format must stay as they are.

Both the save and the load do all their file work inside a try and end in a catch for Exception that returns false. The load has a further way to return false: the test that the stored name equals the selected version and that the selected version is not Unknown. That makes several distinct outcomes with one answer, and the exception, the only thing that could separate them, is dropped inside the catch.

The distinction matters because the remedies differ. If the file is missing or held by another process, the operator checks the path or closes the other program. If the content is not a four-entry setting array, another file has to be chosen. If the stored version is not the selected one, the file is fine and the selection is wrong. I know that a settings form calls GetFileVersion, hands the result to SelectVersion and loads straight away, so it arrives at the load with Unknown both for a missing file and for a file with an unrecognised name.

I want to keep the two methods exactly as callable as they are. Returning an enum instead of bool would break every caller that uses the result as a condition, and another out parameter would break the existing argument lists. Letting exceptions escape would contradict the convention of this class, which reports failures through return values. A read-only property holding the outcome of the most recent save or load adds the information beside the bool, and SelectVersion already makes this an object with state, so LastResult fits in.

The outcomes I need are None before anything has run, Succeeded, FileAccessFailed, InvalidContent, VersionUnknown and VersionMismatch. VersionUnknown deserves its own value because a load with Unknown selected is refused even when the stored name is also "Unknown", and calling that a mismatch would be wrong. It covers both a caller who forgot to select a version and one who passed on an Unknown from GetFileVersion.

Separating access from content by exception type alone is not reliable. An empty path makes File.OpenRead throw ArgumentException, which is not an IOException, while malformed data may throw several kinds of exception. So I record whether the stream was opened. Any failure before that point is an access failure. After it, an IOException such as a full disk or a dropped network share is still an access failure, except EndOfStreamException, which derives from IOException but means the data is cut short. Everything else after opening counts as bad content.

For the load to know when opening succeeded, the opening has to happen in the load itself. I therefore let Read take the stream instead of the file name, and GetFileVersion opens its own stream in the same way. Its answer does not change: any failure still ends in its catch and gives Unknown. GetFileVersion should leave LastResult alone, since it is a question asked before loading and already has Unknown as its own failure value; the property's comment should say so.

Order inside the load matters too. The cast of the first entry to string has to come before the check for Unknown, as it does now, so that an object array starting with something other than a string is reported as InvalidContent even when no version is selected. For the same reason the file is still read before the version is judged: with Unknown selected and a missing file, the useful answer is that the file could not be opened.

Take a file saved with SINGLE_2 and loaded while EXW151 is selected. Today the stored "SINGLE_2" differs from "EXW151" and the load returns false; afterwards it still returns false and LastResult is VersionMismatch. Take a path with no file behind it, going through GetFileVersion first. Today that gives Unknown and then false; afterwards it gives the same Unknown and false, with FileAccessFailed. With a readable file whose stored name is "OTHER", the same sequence gives false and VersionUnknown.

A save that goes through sets Succeeded, even when no version is selected and the name "Unknown" is written. That save returns true today, and I do not want the property to contradict the bool. If an entry cannot be serialized, the save reports InvalidContent, so the value's description has to cover both directions. The output lists are still assigned one after another, so a bad cast on a later entry leaves the earlier ones filled while the load returns false, as now.

Tests should pin a successful save and load to Succeeded, the SINGLE_2 file under EXW151 to VersionMismatch, a missing path and an empty path to FileAccessFailed, and a small text file to InvalidContent. One more should load a good file with Unknown selected and expect VersionUnknown. It is also worth checking that a failure followed by a successful load ends at Succeeded, and that GetFileVersion on a missing file between the two does not disturb the value.

@@ -4,7 +4,7 @@
  * I/O data list. Call SelectVersion first, because saving writes that name and loading accepts
  * only a file whose stored name matches it. GetFileVersion reads the stored name alone, so a
  * caller can pick the version to select. Failures come back as false or Unknown instead of as
- * exceptions.
+ * exceptions, and LastResult tells why the most recent save or load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,17 @@
         /// <summary>ファイルの版(SINGLE_2: 可変リモートIO設定、EXW151: 標準)</summary>
         public enum AHCFileVersion { Unknown, SINGLE_2, EXW151 }
 
+        /// <summary>
+        /// 保存・読込の結果(None: 未実行、FileAccessFailed: ファイルを開けない・読み書きできない、
+        /// InvalidContent: 内容を直列化または復元できない、VersionUnknown: 版が未選択または判別不能、
+        /// VersionMismatch: ファイルの版が選んだ版と異なる)
+        /// </summary>
+        public enum AHCFileResult { None, Succeeded, FileAccessFailed, InvalidContent, VersionUnknown, VersionMismatch }
+
         private AHCFileVersion version = AHCFileVersion.Unknown;
+
+        /// <summary>直前の保存または読込の結果(GetFileVersionでは変わりません)</summary>
+        public AHCFileResult LastResult { get; private set; } = AHCFileResult.None;
 
         public AHCFileManager SelectVersion(AHCFileVersion fileVersion)
         {
@@ -46,7 +56,10 @@
             {
                 // Any read, cast or parse failure, including a stored name that is not an enum
                 // member, gives Unknown.
-                return (AHCFileVersion)Enum.Parse(typeof(AHCFileVersion), (string)Read(fileName)[0]);
+                using (var stream = File.OpenRead(fileName))
+                {
+                    return (AHCFileVersion)Enum.Parse(typeof(AHCFileVersion), (string)Read(stream)[0]);
+                }
             }
             catch (Exception)
             {
@@ -56,18 +69,22 @@
 
         public bool SaveAHCInitializeSettingFile(string fileName, List<ConnectionSettingModel> connectionSettingList, IOPortSettingModel ioPortSetting, List<RemoteIOTableModel> ioDataSettingList)
         {
+            bool opened = false;
             try
             {
                 using (var stream = File.Create(fileName))
                 {
+                    opened = true;
                     // If no version was selected, the file stores "Unknown", and
                     // LoadAHCInitializeSettingFile then always rejects it.
                     new BinaryFormatter().Serialize(stream, new object[] { version.ToString(), connectionSettingList, ioPortSetting, ioDataSettingList });
                 }
+                LastResult = AHCFileResult.Succeeded;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastResult = GetFailure(ex, opened);
                 return false;
             }
         }
@@ -80,31 +97,55 @@
             // isSingle comes from the selected version, not from the file, and is set even when
             // loading fails.
             isSingle = version == AHCFileVersion.SINGLE_2;
+            bool opened = false;
             try
             {
-                object[] data = Read(fileName);
+                object[] data;
+                using (var stream = File.OpenRead(fileName))
+                {
+                    opened = true;
+                    data = Read(stream);
+                }
+                // The cast comes first, so a first entry that is not a string counts as invalid
+                // content whatever version is selected.
+                string storedVersion = (string)data[0];
+                if (version == AHCFileVersion.Unknown)
+                {
+                    LastResult = AHCFileResult.VersionUnknown;
+                    return false;
+                }
                 // A file saved as EXW151 and read while SINGLE_2 is selected fails here and
                 // returns false.
-                if ((string)data[0] != version.ToString() || version == AHCFileVersion.Unknown) return false;
+                if (storedVersion != version.ToString())
+                {
+                    LastResult = AHCFileResult.VersionMismatch;
+                    return false;
+                }
                 connectionSettingList = (List<ConnectionSettingModel>)data[1];
                 ioPortSetting = (IOPortSettingModel)data[2];
                 ioDataSettingList = (List<RemoteIOTableModel>)data[3];
+                LastResult = AHCFileResult.Succeeded;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastResult = GetFailure(ex, opened);
                 return false;
             }
         }
 
-        private static object[] Read(string fileName)
+        private static object[] Read(Stream stream)
         {
-            using (var stream = File.OpenRead(fileName))
-            {
-                // The whole file must deserialize as an object array; any other content throws,
-                // and each caller catches that.
-                return (object[])new BinaryFormatter().Deserialize(stream);
-            }
+            // The whole file must deserialize as an object array; any other content throws,
+            // and each caller catches that.
+            return (object[])new BinaryFormatter().Deserialize(stream);
+        }
+
+        private static AHCFileResult GetFailure(Exception ex, bool opened)
+        {
+            // EndOfStreamException is an IOException, but it means truncated content.
+            bool isAccessError = !opened || (ex is IOException && !(ex is EndOfStreamException));
+            return isAccessError ? AHCFileResult.FileAccessFailed : AHCFileResult.InvalidContent;
         }
     }
 }
